The tests that drive the cutting dialog through a timer cannot tell how often the dialog actually opened. The ready-array test says that a Start with no files opens no dialog and that one dialog answer serves every chosen file. The dialog test relies on a refused entry leaving the dialog open for a second try. The error test expects one dialog per run. None of this is checked. A stray or missing dialog would only show up indirectly, or not at all. The tests should assert exactly how many dialog answers each step of the scenario used.

The helper `Dialog_user` starts a Windows Forms timer that looks for an open `Manual_source_cutting_Form` on each tick. When it finds one, it types the next prepared step into the four fields and presses OK. Its local `step` counts the steps used. Once `step` reaches the number of steps, later ticks do nothing. That counter is the only record of how many times the dialog was answered, and it is trapped inside the helper. The helper returns only the timer, so callers can dispose it and nothing more.

Several tests describe the dialog's behaviour in comments that no assertion backs. The ready-array test says the first Start, with `Settings.way_to_initial_file_mass` set to null, opens no dialog. It says the second Start, with two files chosen, uses one step for both files. Each of the last two Starts is meant to take the next step. If the program began opening the dialog once per file, the second file would take the step meant for the third Start. Every later run would then get shifted values, or no answer at all. The flux ranges might still pass, and the cause would be hard to read from the failure.

The dialog test has the same blind spot. The first step puts "3000.5" in the centre field, and the message box text is checked. The test does not check that this refused step left the dialog open and that the second step was typed into it. The final Settings values make that likely, but a count of two steps states it directly.

The error test runs the program twice in a loop, once per array length. Each run is meant to be answered by its own step. Nothing confirms that the first run opened the dialog exactly once, so the second run really gets the "400 1900 1300" values.

The cleanest way to expose the counter is an out parameter of type `Func<int>` on `Dialog_user`. It is set to a lambda that returns `step`. Both lambdas capture the same local, so the function always reports the live count. The return value stays the timer, so the existing `using` pattern and the dispose-to-stop behaviour are unchanged. I considered turning the helper into a small disposable class with a property. That would re-indent the whole tick handler for no gain. Stashing the count in `timer.Tag` would force casts at every call site and hide the meaning. The out parameter goes before `params string[][] steps`, which C# allows. Every caller passes `out steps_used` with a local declared just before the `using`. I avoid declaring out variables inline in the resource expression, because the file otherwise uses plain declarations.

In the dialog test I assert that two steps were used once `ShowDialog` has returned OK. In the ready-array test I assert the count after each Start: 0 before the two files are chosen, 1 after the two-file Start, 2 after the centre-only Start, and 3 after the length-only Start. The first value matches the comment that the first Start has no files and opens no dialog. The second matches "one step serves every chosen file". In the error test a counter `runs` goes up with each pass, and after each Start the count must equal it. With lengths 6000 and then 2000, that gives 1 and then 2.

Take the two-file Start as an example. Today a per-file dialog would make the step count 2 after that Start, and no assertion would notice. The centre-only Start would then receive the length-only step `"", "", "", "3000"`. Its flux might still land in the 40 to 50 range. With the new assertions, `Assert.Equal(1, steps_used())` fails at once, at the place where the behaviour changed. In the dialog test, suppose a refused value closed the dialog instead of keeping it open. Then `ShowDialog` would return after one step, and `Assert.Equal(2, steps_used())` would report 1.

One timing point needs care. The count is read after `Form_access.Click(form, "Start_button")` returns, or after `ShowDialog` returns. The tick handler raises the count before it presses OK, and the dialog is modal, so by the time control comes back the step has been counted. A step can never be typed with no dialog open, because the handler returns early when no visible dialog exists. After the last step the handler also returns early, so the counts cannot grow past the number of steps. That makes an exact count of 3 in the ready-array test meaningful.

No existing assertion is dropped or loosened. Every current check stays as it is, and the new ones only add to what the scenarios already assume in their comments. The helper's behaviour for typing and clicking is untouched, and so is its comment about the caller disposing the timer. I extend the leading comment to explain what the new out value reports. I add short comments at each new assertion tying the number to the scenario, so the expected counts read as statements about how often the dialog opens.

@@ -124,9 +124,12 @@
         }
 
         // Plays the user of the cutting dialog: each step types the four fields and presses OK.
-        private static Timer Dialog_user(params string[][] steps)
+        // steps_used reports how many steps have been typed so far, which tells a test how many
+        // times the dialog opened and how many OK presses it needed.
+        private static Timer Dialog_user(out Func<int> steps_used, params string[][] steps)
         {
             int step = 0;
+            steps_used = () => step;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -162,8 +165,9 @@
             Settings.manual_source_lenght_point = 50;
             List<string> shown = new List<string>();
             DialogResult result;
+            Func<int> steps_used;
             using (Message_boxes boxes = new Message_boxes())
-            using (Timer user = Dialog_user(new[] { "1500", "4500", "3000.5", "" }, new[] { " 1500", "4500", "", "" }))
+            using (Timer user = Dialog_user(out steps_used, new[] { "1500", "4500", "3000.5", "" }, new[] { " 1500", "4500", "", "" }))
             using (Manual_source_cutting_Form dialog = new Manual_source_cutting_Form())
             {
                 // The texts are read before ShowDialog, so they show what the dialog loads from
@@ -175,6 +179,9 @@
             }
             Assert.Equal(new[] { "100", "", "300", "50" }, shown);
             Assert.Equal(DialogResult.OK, result);
+            // The refused step leaves the dialog open, so the second step is typed into the same
+            // dialog and both steps are used by one ShowDialog.
+            Assert.Equal(2, steps_used());
             Assert.Equal(1500, Settings.manual_left_zero_number);
             Assert.Equal(4500, Settings.manual_right_zero_number);
             // Fields left empty become null rather than zero.
@@ -259,8 +266,9 @@
             // Each step answers one opening of the dialog. The first Start has no files and opens
             // no dialog, so the three steps answer the next three Starts, and one step serves
             // every chosen file.
+            Func<int> steps_used;
             using (Message_boxes boxes = new Message_boxes())
-            using (Dialog_user(new[] { "1500", "4500", "3000", "" }, new[] { "", "", "3000", "" }, new[] { "", "", "", "3000" }))
+            using (Dialog_user(out steps_used, new[] { "1500", "4500", "3000", "" }, new[] { "", "", "3000", "" }, new[] { "", "", "", "3000" }))
             {
                 // Nothing chosen is told before the dialog opens.
                 Settings.way_to_initial_file_mass = null;
@@ -268,8 +276,12 @@
                 // The only message is the request to choose observation files, which appears
                 // before any dialog opens.
                 Assert.Equal(new[] { "Перед нажатием кнопки 'Начать работу' выберите файлы наблюдений на вкладке 'Вырезание источника'." }, boxes.Texts);
+                // The first Start stopped at the message, so no step has been typed.
+                Assert.Equal(0, steps_used());
                 Settings.way_to_initial_file_mass = new[] { array_file, comma_file };
                 Form_access.Click(form, "Start_button");
+                // The dialog opens once for both files, so one step has been typed.
+                Assert.Equal(1, steps_used());
                 // The values typed in the dialog are stored in Settings, with the empty length
                 // field as null.
                 Assert.Equal(1500, Settings.manual_left_zero_number);
@@ -287,6 +299,8 @@
                 // The centre alone: the zeros lie about it, half the source length (the record
                 // less 30 s) on each side, kept 15 s from the ends.
                 Form_access.Click(form, "Start_button");
+                // Each later Start opens the dialog once and takes the next step.
+                Assert.Equal(2, steps_used());
                 // The flux lies between 40 and 50, near the bell's height of 50 above the level.
                 Assert.InRange(Start_cutting_tests.Flux_in(Start_cutting_tests.Source_lines(result).Single()), 40, 50);
 
@@ -294,6 +308,7 @@
                 // the window is the source length in those seconds.
                 Form_access.Control<ListBox>(form, "Svertka_regime_listBox").SelectedIndex = 1;
                 Form_access.Click(form, "Start_button");
+                Assert.Equal(3, steps_used());
                 Assert.InRange(Start_cutting_tests.Flux_in(Start_cutting_tests.Source_lines(result).Single()), 40, 50);
             }
             form.Close();
@@ -326,8 +341,10 @@
             // The spectrum takes 2048 points about the centre of the cut. A centre at point 1023
             // of a 6000-point array (cut from its start) leaves 1023 points before it; a centre at
             // 1300 of a 2000-point array leaves 700 after it.
+            Func<int> steps_used;
+            int runs = 0;
             using (Message_boxes boxes = new Message_boxes())
-            using (Dialog_user(new[] { "400", "2000", "1023", "" }, new[] { "400", "1900", "1300", "" }))
+            using (Dialog_user(out steps_used, new[] { "400", "2000", "1023", "" }, new[] { "400", "1900", "1300", "" }))
                 foreach (int length in new[] { 6000, 2000 })
                 {
                     string array_file = Path.Combine(folder, "array" + length + ".txt");
@@ -338,6 +355,9 @@
                     // Clearing the texts checks each run's message on its own.
                     boxes.Texts.Clear();
                     Form_access.Click(form, "Start_button");
+                    // Each run opens the dialog once, so each run takes exactly one step.
+                    runs++;
+                    Assert.Equal(runs, steps_used());
                     // The run still completes, and a single message points to the log for the
                     // problems.
                     Assert.Equal(new[] { "Программа выполнена, но с некоторыми данными возникли проблемы. Для более подробной информации смотрите лог." }, boxes.Texts);
